The unit tests cover the Java machine binding with one long happy-path test. That test checks the handshake when the peer answers with state 5, one start packet, and pausing. Three protocol behaviours have no coverage: an answer in any other state must not count as the machine, a frequency changed during a run must reach the packets that follow, and stopping the machine must end the sending. A regression in any of them would go unnoticed. The packet checksum is also checked on only one packet. Please add these cases and keep every existing check.

The binding test starts a loopback UDP peer and points a WifiDatagramHelper at it. It first checks that ConnectedToMachine reports false when nothing answers. A background thread then echoes the helper's request with byte 20 set to 5, and ConnectedToMachine reports true. After that the test sets time 300, frequency 33 and amplitude 0, starts the machine, and checks bytes 19 to 27 of the first packet. It checks byte 28 against the XOR of those bytes. It pauses, drains, expects a 1.5 s receive to time out, resumes, and reads the timer back from bytes 24 and 25.

The test never sends a reply that the helper should reject. The comment says the reply with byte 20 set to 5 is what makes ConnectedToMachine return true. Nothing shows that 5 is required. The test would still pass if the binding accepted any echo at all.

Three other gaps sit in the same area. Every setting is applied before SetRunning(true), so nothing shows that a change made during a run reaches the machine. The test ends with helper.SetRunning(false) and asserts nothing afterwards, so stopping is never checked to end the sending, even though pausing is. The XOR check covers only the start packet. The resumed packet is read for its timer but not checked for a valid checksum.

I want each of these as its own fact rather than more steps in the existing test. The existing test is already long, and a failure in one protocol behaviour should name that behaviour. Separate tests need the handshake and the run start again. Copying the thread, the pre-drain and the Join three more times would spread the same protocol knowledge across the file, so I pull the shared pieces into private static helpers in the test class.

The first helper creates the WifiDatagramHelper on the peer's port. The second performs the handshake with a chosen state byte and returns what ConnectedToMachine reported. It keeps the same order as today: define the answering thread, drain anything queued, start the thread, call ConnectedToMachine, then Join. The third waits one second and discards whatever is available. This is the same Thread.Sleep(1000) and Available loop the pause section uses now. The fourth asserts that byte 28 is the XOR of bytes 19 to 27. A last helper connects with state 5, applies time, frequency and amplitude 0, starts the run, and sets the 3000 ms receive timeout, the same steps as the existing test.

The existing test keeps every assertion. It still asserts BuildConfig.Debug and the unanswered ConnectedToMachine being false. It now asserts Handshake(peer, helper, 5) is true instead of the inline thread. The comment about byte 20 and 5 moves next to that call. The start packet still has its nine bytes compared exactly, and its checksum goes through the shared helper. The pause section calls the drain helper, and its comment is reworded, because the drain now happens inside the helper instead of in the lines below it. I also check the checksum on the resumed packet, which sharpens the test without loosening anything.

For refusal, the new fact handshakes with state 0 and expects false. It then handshakes with state 5 on the same helper and expects true. The second half matters. If the refused answer left the helper unable to connect, the first half alone would hide that. It also shows that the only difference between the two outcomes is byte 20.

Take an example. Today the binding could accept an echo whose byte 20 is 0, and no test would notice. With the new fact, that echo must give false and the echo with 5 must give true.

For a change during a run, the fact starts at 300 s and frequency 33 and reads the first packet. It then calls SetFrequency(40), drains for a second, and reads the next packet. Byte 23 must be 40 and the checksum must hold. Without the drain, a packet sent before the change could still be queued and would show 33. I also check the timer in bytes 24 and 25 stays between 297 and 300. That is the same tolerance the resume check uses, and it shows the frequency change did not disturb the countdown.

As a worked example, the first packet carries 33 at byte 23 and 1 and 44 in bytes 24 and 25, which is 1×256+44, or 300. After the change, a later packet should carry 40 at byte 23. Its bytes 24 and 25 should still read within 297 to 300, for example 1 and 43 after a second, which is 299.

For stopping, the fact starts a run, receives one packet so the run is known to be sending, and calls SetRunning(false). It drains and expects a 1.5 s receive to throw SocketException. This matches how pausing is checked. If the binding sends a final packet when stopped, it arrives during the one-second wait and is discarded. So the check pins down only that the periodic sending ends, not how the stop is announced.

Two edge cases need care. Each fact owns its peer in a using block, and all three facts that start a run stop it before the peer is disposed, so no helper keeps sending to a closed port. Inside Handshake, the answering thread blocks on Receive without a timeout, just as the current thread does. The tests therefore rely on ConnectedToMachine sending a request, which the existing test already assumes. The drain helper never blocks, because it receives only while Available is above zero, so the 1.5 s timeout set afterwards applies only to the receive that is expected to fail.

The file's header comment describes what the binding test covers, so I extend its last sentence to mention refusal of other states and the end of sending on pause and stop. No new imports are needed. Linq, threading and sockets are already imported, and every call on WifiDatagramHelper and UdpClient is one the file already makes in the same way. The email, circular-range, session and content-provider tests are untouched.

@@ -2,7 +2,8 @@
  * Tests parts of the app apart from the phone script. Email and circular-range helpers are checked
  * against fixed cases, and session totals are checked after two exercises. Every training video
  * must be served by the content provider. The Java binding must drive a UDP peer that stands in
- * for the machine.
+ * for the machine, accept only an answer that reports the machine's state, follow settings changed
+ * during a run, and stop sending when paused or stopped.
  */
 using System;
 using System.IO;
@@ -111,24 +112,13 @@
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                int port = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
-                var helper = new WifiDatagramHelper(Application.Context, "127.0.0.1", port);
+                var helper = CreateHelper(peer);
                 Assert.True(BuildConfig.Debug);
                 Assert.False(helper.ConnectedToMachine());
 
-                var answering = new Thread(() =>
-                {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] request = peer.Receive(ref from);
-                    // The peer echoes the helper's request with byte 20 set to 5. That reply makes
-                    // ConnectedToMachine return true.
-                    request[20] = 5;
-                    peer.Send(request, request.Length, from);
-                });
-                while (peer.Available > 0) { var any = new IPEndPoint(IPAddress.Any, 0); peer.Receive(ref any); }
-                answering.Start();
-                Assert.True(helper.ConnectedToMachine());
-                answering.Join();
+                // The peer echoes the helper's request with byte 20 set to 5. That reply makes
+                // ConnectedToMachine return true.
+                Assert.True(Handshake(peer, helper, 5));
 
                 helper.SetTime(300);
                 helper.SetFrequency(33);
@@ -139,14 +129,11 @@
                 byte[] start = peer.Receive(ref sender);
                 // Bytes 24 and 25 hold 300 as 1×256+44. The frequency 33 is at byte 23.
                 Assert.Equal(new byte[] { 1, 0, 0, 1, 33, 1, 44, 1, 5 }, start.Skip(19).Take(9).ToArray());
-                // Byte 28 is the XOR of bytes 19 to 27.
-                Assert.Equal(start.Skip(19).Take(9).Aggregate((a, b) => (byte)(a ^ b)), start[28]);
+                AssertChecksum(start);
 
                 helper.SetPaused(true);
-                // Lets any packets already in flight arrive so they can be drained. An empty 1.5 s
-                // receive afterwards shows that pausing stops the sending.
-                Thread.Sleep(1000);
-                while (peer.Available > 0) peer.Receive(ref sender);
+                // An empty 1.5 s receive after the drain shows that pausing stops the sending.
+                Drain(peer);
                 peer.Client.ReceiveTimeout = 1500;
                 Assert.Throws<SocketException>(() => peer.Receive(ref sender));
 
@@ -157,8 +144,120 @@
                 // Reads bytes 24 and 25 big-endian, allowing the timer to have counted down by at
                 // most 3 s from 300.
                 Assert.InRange(resumed[24] << 8 | resumed[25], 297, 300);
+                AssertChecksum(resumed);
                 helper.SetRunning(false);
             }
+        }
+
+        [Fact]
+        public void AnswerInAnotherStateDoesNotCountAsTheMachine()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var helper = CreateHelper(peer);
+                // An echo that leaves byte 20 at anything but 5 is not the machine's answer, and
+                // refusing it does not keep the helper from connecting afterwards.
+                Assert.False(Handshake(peer, helper, 0));
+                Assert.True(Handshake(peer, helper, 5));
+            }
+        }
+
+        [Fact]
+        public void FrequencyChangedWhileRunningReachesTheNextPackets()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var helper = StartMachine(peer, 300, 33);
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                Assert.Equal(33, peer.Receive(ref sender)[23]);
+
+                helper.SetFrequency(40);
+                // Packets sent before the change are drained so the next one carries the new value.
+                Drain(peer);
+                byte[] changed = peer.Receive(ref sender);
+                Assert.Equal(40, changed[23]);
+                // The countdown goes on from 300 and has run for at most 3 s.
+                Assert.InRange(changed[24] << 8 | changed[25], 297, 300);
+                AssertChecksum(changed);
+                helper.SetRunning(false);
+            }
+        }
+
+        [Fact]
+        public void StoppingEndsTheSending()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var helper = StartMachine(peer, 300, 33);
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                AssertChecksum(peer.Receive(ref sender));
+
+                helper.SetRunning(false);
+                // Any last packet arrives during the drain. An empty 1.5 s receive afterwards
+                // shows that stopping ends the sending.
+                Drain(peer);
+                peer.Client.ReceiveTimeout = 1500;
+                Assert.Throws<SocketException>(() => peer.Receive(ref sender));
+            }
+        }
+
+        private static WifiDatagramHelper CreateHelper(UdpClient peer)
+        {
+            int port = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+            return new WifiDatagramHelper(Application.Context, "127.0.0.1", port);
+        }
+
+        /// <summary>
+        /// Answers the helper's next request as the machine would, echoing it with byte 20 set to
+        /// the given state, and returns what ConnectedToMachine reported.
+        /// </summary>
+        private static bool Handshake(UdpClient peer, WifiDatagramHelper helper, byte state)
+        {
+            var answering = new Thread(() =>
+            {
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] request = peer.Receive(ref from);
+                request[20] = state;
+                peer.Send(request, request.Length, from);
+            });
+            while (peer.Available > 0) { var any = new IPEndPoint(IPAddress.Any, 0); peer.Receive(ref any); }
+            answering.Start();
+            bool connected = helper.ConnectedToMachine();
+            answering.Join();
+            return connected;
+        }
+
+        /// <summary>
+        /// Connects a helper to the peer and starts a run with the given time and frequency.
+        /// </summary>
+        private static WifiDatagramHelper StartMachine(UdpClient peer, int time, int frequency)
+        {
+            var helper = CreateHelper(peer);
+            Assert.True(Handshake(peer, helper, 5));
+            helper.SetTime(time);
+            helper.SetFrequency(frequency);
+            helper.SetAmplitude(0);
+            helper.SetRunning(true);
+            peer.Client.ReceiveTimeout = 3000;
+            return helper;
+        }
+
+        /// <summary>
+        /// Lets any packets already in flight arrive, then discards them.
+        /// </summary>
+        private static void Drain(UdpClient peer)
+        {
+            Thread.Sleep(1000);
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            while (peer.Available > 0) peer.Receive(ref any);
+        }
+
+        /// <summary>
+        /// Byte 28 is the XOR of bytes 19 to 27.
+        /// </summary>
+        private static void AssertChecksum(byte[] packet)
+        {
+            Assert.Equal(packet.Skip(19).Take(9).Aggregate((a, b) => (byte)(a ^ b)), packet[28]);
         }
     }
 }
